When posting a batch of sales invoices to FBR, an acceptance can be lost. If the run is cancelled, or the save fails just after FBR takes an invoice, the whole request throws. The user gets no summary, and the invoice still looks unposted, so it may be sent twice.

Once an invoice is sent, its answer should be awaited and recorded despite cancellation. If it can't be saved, stop sending, and report the FBR number and how many invoices were left. A cancelled run should finish its current invoice and return a summary, not throw.

The handler walks the distinct ids, sends each invoice to FBR, marks the answer on the invoice and calls SaveChangesAsync inside the loop. That save point is right, because earlier outcomes survive a later failure. What is not protected is the moment between FBR's answer and the save. FBR's side is final by then, while ours exists only on a tracked object in memory.

Two things can break that moment. The first is the caller's token: ct goes into PostInvoiceAsync and into SaveChangesAsync alike, so a cancellation that arrives while the request is in flight, or just after it returns, can abandon an invoice FBR already holds. The second is an ordinary save failure. Nothing catches it, so the exception leaves Handle and takes the local posted count and the problems list with it.

The consequence is worse than a lost message. Already-posted invoices are skipped quietly, but that only works when the posting has been stored. An acceptance that never reaches the database leaves the invoice looking unposted, so the next run would send it again. The user also never learns the number FBR gave it, since that sits in the response that was thrown away.

For cancellation, I want one well-defined place where it takes effect, and the top of the loop is the natural one because no invoice is half done there. The lookups, the send and the save inside an iteration then use CancellationToken.None. I could leave ct on the lookups and catch OperationCanceledException around them, but that needs a try over most of the loop body and a second exit path to the same summary. The lookups fetch one invoice, one customer and that invoice's products, so waiting for them costs little.

The price of that choice is that a cancellation landing during the lookups still lets that one invoice go out. I accept it: the invoice was chosen for posting, its answer is recorded, and the run stops right after. The alternative of a second check just before the send would add another stop point for a very small window. The send itself also no longer reacts to the token, so how long a hung request can last depends on the service's own timeout, which still has to be checked.

For a failed save, I catch the exception around SaveChangesAsync alone, and I end the run instead of moving on. Moving on fits a problem that belongs to one invoice, but a database that refuses one answer will probably refuse the next, and each further send risks another unrecorded acceptance. The context also still tracks the invoice whose save failed, so a later save in the same loop would probably try it again and fail for the same reason.

The catch is deliberately broad. A save can fail with DbUpdateException, but a dropped connection may surface as another type, and for this handler the meaning is the same in every case: the answer is not stored. I don't retry either, because SaveChangesAsync takes the user id and probably writes audit data, and I can't assume that calling it twice is harmless. The base exception's message goes into the text, since otherwise catching the exception would hide the cause entirely.

The message has to differ by outcome. When FBR refused the invoice, losing the refusal is a nuisance, and saying so is enough. When FBR accepted it, the user needs the number FBR assigned and a plain warning not to post again until it is recorded. The count of posted invoices moves after the save, so it covers only acceptances that are stored here; the unsaved one shows up in the problems list instead of being counted as finished.

Take three invoices where the first goes through and the save for the second fails after FBR accepts it. Under the present lines the count reaches 2 in memory, then the exception escapes and the caller receives neither the count nor any message. Under the new lines the caller gets a result with 1 posted and two messages: one naming the second invoice with its FBR number, and one that the run stopped, ending in "Invoices not looked at: 1."

Now take five invoices with a cancellation arriving while the third is being sent. Today the token reaches that request and, if the request completes anyway, the save after it, so the run most likely ends in a cancellation exception with the third invoice's answer unrecorded. With the new lines the third is answered and saved, the check at the top sees index 3 out of 5, and the result carries whatever was posted so far plus a cancellation message with 2 invoices not looked at.

The leftover count requires a known total, so the distinct ids become a list walked by index, in the same order as before. Ids after the stop may include invoices already posted, which is why the text says they were not looked at and does not call them unposted. If the failed save belongs to the last invoice, nothing is left over and the second message is omitted. A cancellation after the last invoice adds nothing either, because the loop has already ended. The token still applies before the loop, where nothing has been sent.

Tests should pin a token cancelled from inside a fake PostInvoiceAsync: that invoice is saved, no second send happens, and the call returns a successful result with the leftover count. A save that throws after an acceptance should yield the FBR number in the problems, a posted count without that invoice, and no further sends; the same with a refusal should give the other wording. One case with the failure on the last id should confirm that no leftover message appears. An exception thrown by a lookup or by the service itself still escapes as today, which I leave alone because there is no answer from FBR to preserve at that point.

@@ -4,6 +4,8 @@
  * loaded with its lines and checked for status. It is then turned into FBR lines and JSON by
  * FbrLinesFromInvoice and FbrInvoiceBuilder, and sent through IFbrInvoiceService. A problem with
  * one invoice becomes a message and the loop moves on, and the outcome is saved after every send.
+ * The run ends early in two cases: when it is cancelled, which takes effect between invoices, and
+ * when an answer from FBR can't be saved. Either way the caller still gets the summary so far.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -18,6 +20,9 @@
 // Invoices whose saved tax no longer matches what FBR would derive are
 // reported back rather than posted, so the amounts FBR sees are exactly the
 // ones on the paper.
+// Once an invoice is on its way to FBR, the run waits for the answer and records
+// it even if the caller cancels: an acceptance that isn't recorded here would
+// let the same invoice be sent a second time.
 public sealed class PostSalesInvoicesToFbrCommandHandler : IRequestHandler<PostSalesInvoicesToFbrCommand, Result<FbrBatchPostResult>>
 {
     private readonly IApplicationDbContext _context;
@@ -44,12 +49,23 @@
             var posted = 0;
             var problems = new List<string>();
 
-            // Distinct keeps an id listed twice from being sent twice in one run.
-            foreach (var id in request.InvoiceIds.Distinct())
+            // Distinct keeps an id listed twice from being sent twice in one run. It is a list so
+            // that an early stop can say how many ids are left.
+            var ids = request.InvoiceIds.Distinct().ToList();
+            for (var index = 0; index < ids.Count; index++)
             {
+                // Inside the loop the token is looked at here only, so a cancelled run never leaves
+                // an invoice half done and still returns its summary.
+                if (ct.IsCancellationRequested)
+                {
+                    ReportStop(problems, "The run was cancelled.", ids.Count - index);
+                    break;
+                }
+
+                var id = ids[index];
                 // The query is scoped to the active company and excludes deleted rows, so another
                 // tenant's id is reported as not found.
-                var invoice = await _context.SalesInvoices.Include(i => i.Lines).FirstOrDefaultAsync(i => i.Id == id && i.CompanyId == activeCompany.Id && !i.IsDeleted, ct);
+                var invoice = await _context.SalesInvoices.Include(i => i.Lines).FirstOrDefaultAsync(i => i.Id == id && i.CompanyId == activeCompany.Id && !i.IsDeleted, CancellationToken.None);
                 if (invoice is null) { problems.Add("An invoice wasn't found."); continue; }
                 // Already-posted invoices are skipped quietly: they are neither counted nor
                 // reported.
@@ -57,11 +73,11 @@
                 if (invoice.Status != Lornelor.Domain.Enums.DocumentStatus.Confirmed)
                 { problems.Add($"{invoice.InvoiceNumber}: only a confirmed invoice can go to FBR (confirm the draft first)."); continue; }
 
-                var customer = await _context.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == invoice.CustomerId, ct);
+                var customer = await _context.Customers.AsNoTracking().FirstOrDefaultAsync(c => c.Id == invoice.CustomerId, CancellationToken.None);
                 if (customer is null) { problems.Add($"{invoice.InvoiceNumber}: customer not found."); continue; }
 
                 var productIds = invoice.Lines.Select(l => l.ProductId).Distinct().ToList();
-                var products = await _context.Products.AsNoTracking().Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
+                var products = await _context.Products.AsNoTracking().Where(p => productIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, CancellationToken.None);
 
                 var lines = FbrLinesFromInvoice.Build(invoice, products, companyOptions.Invoice.ShowQty2);
                 if (lines.IsFailure) { problems.Add($"{invoice.InvoiceNumber}: {lines.Error}"); continue; }
@@ -83,7 +99,9 @@
                     new FbrInvoiceOptions(scenario, null, "Sale Invoice"), lines.Value);
                 if (built.IsFailure) { problems.Add($"{invoice.InvoiceNumber}: {built.Error}"); continue; }
 
-                var result = await _fbr.PostInvoiceAsync(built.Value, ct);
+                // The caller's token is not passed on: giving up on a request in flight could
+                // leave FBR holding an invoice that still looks unposted here.
+                var result = await _fbr.PostInvoiceAsync(built.Value, CancellationToken.None);
                 if (result.IsFailure)
                 {
                     // A refusal is stored on the invoice with FBR's error, or a generic text when
@@ -97,15 +115,41 @@
                     // FBR's own invoice number from the response is recorded alongside the sent
                     // JSON.
                     invoice.MarkFbrPosted(userId, result.Value!.InvoiceNumber);
-                    posted++;
                 }
+
                 // Saving inside the loop keeps each earlier outcome if a later iteration throws.
-                await _context.SaveChangesAsync(userId, ct);
+                try
+                {
+                    await _context.SaveChangesAsync(userId, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, FBR's answer isn't stored. Nothing more is sent, because
+                    // the next acceptance would probably go unrecorded as well.
+                    var reason = ex.GetBaseException().Message;
+                    problems.Add(result.IsFailure
+                        ? $"{invoice.InvoiceNumber}: FBR's refusal couldn't be saved ({reason})."
+                        : $"{invoice.InvoiceNumber}: FBR accepted it (FBR number: {result.Value!.InvoiceNumber}), but that couldn't be saved here ({reason}). Don't post it again until that number is recorded.");
+                    ReportStop(problems, "The run stopped because an answer from FBR couldn't be saved.", ids.Count - index - 1);
+                    break;
+                }
+
+                // Only an acceptance that is also saved here counts as posted.
+                if (!result.IsFailure) posted++;
             }
 
-            // Success is returned even when nothing was posted; per-invoice failures are in
-            // problems.
+            // Success is returned even when nothing was posted; per-invoice failures and the
+            // reason for an early stop are in problems.
             return Result.Success(new FbrBatchPostResult(posted, problems));
         }
     }
+
+    // Says why the run ended early and how many ids it never got to. Those may include invoices
+    // that are already posted, so the text doesn't call them unposted. With none left there is
+    // nothing to say.
+    private static void ReportStop(List<string> problems, string reason, int remaining)
+    {
+        if (remaining == 0) return;
+        problems.Add($"{reason} Invoices not looked at: {remaining}.");
+    }
 }
